The command that opens an update bundle can only open the instruction file of the rollout that is currently loaded. Anything passed to it as a command parameter is ignored, and without a loaded rollout it is hidden and disabled. Callers should be able to pass the path of a bundle file as the first command parameter and have that file opened, even when no rollout is loaded. Availability and execution must go by the same file. Calls without a usable path, meaning nothing, a blank string or a non-string value, must keep behaving as they do today.

Both GetCommandState and OnExecute accept a parameters array, documented as optional command parameters, and neither takes its file from it. The path always comes from commandMediator.GetRollout().InstructionFile. In GetCommandState a null rollout ends in Hidden | Disabled, so a user who has a bundle file at hand but no rollout loaded has no way to open it through this command. The parameter channel is already in the signature; it is simply unused for choosing the file.

The natural shape is therefore to read the path from the first parameter and fall back to the rollout when there is none. A separate command for arbitrary files would duplicate the settings construction and the delegation for a difference of one string. Extra state on the command, such as a path property, would be worse: the command is wrapped once in a WpfCommand and exposed by the view model as an ICommand, so a remembered path could leak from one call into the next. A parameter belongs to the call it comes with.

The two methods have to agree. If only OnExecute honoured the path, the command would stay hidden without a rollout and the path would never be used; if only GetCommandState did, the command could appear and then fail on a null rollout. So I put the interpretation of the parameters into one small helper, GetRequestedFilePath, and call it from both. It returns the path or null, where null means that the rollout decides.

The helper has to be tolerant, because parameters were harmless until now. A null array, an empty array, a first element that is null or not a string, and a blank string all count as no request. That matters for the existing binding: a WPF command without a parameter probably arrives as null or as an array holding null, and both lead to the rollout as before. What still has to be checked is whether any binding already sends a non-blank string for another reason, since that string would now be taken as a path, and whether WpfCommand hands the same parameter to the state query and to the execution.

Take the parameter "C:\Bundles\Test.xml" with no rollout loaded. Under the present lines GetCommandState gets null from GetRollout and returns Hidden | Disabled. Under the new lines the helper returns the path, the rollout is not queried at all, OriginalFilePath becomes "C:\Bundles\Test.xml", and the state is whatever the load-bundle command reports for those settings. With a rollout loaded as well, the passed path wins. Take instead the parameter "   " with no rollout: the helper yields null, the rollout is null, and the answer is still Hidden | Disabled.

I keep the rollout's own path unfiltered. If a rollout is loaded but its InstructionFile is null or empty, that value goes into the settings today, and it continues to do so. This is why GetCommandState tests the rollout for null and not the resulting path; collapsing the two into one check would quietly hide the command in a case where the load-bundle command currently decides.

In OnExecute the rollout is deliberately not null-checked, on the grounds that GetCommandState has hidden the command by then. That reliance stays, but the condition is now that neither a path was passed nor a rollout is loaded, so the comment has to say so. Likewise the remark that the bundle name comes from the instruction file path becomes too narrow. The name is still taken from OriginalFileName, so it follows the chosen file by itself. The rest of OnExecute probably works from bundleSettings as well, which would carry the passed path through to the existence check and any error message.

Tests should pin down that a passed path without a rollout reaches the load-bundle command in both methods with that path as OriginalFilePath, that a passed path takes precedence over a loaded rollout, and that null, empty, blank and non-string parameters give the rollout's file, or Hidden | Disabled when there is no rollout.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Öffnet die Dateien, die mit einem Updatebundle verbunden werden.
+    /// Wird als erster Befehlsparameter ein Dateipfad übergeben, wird diese Datei geöffnet,
+    /// ansonsten die Anweisungsdatei des geladenen Rollouts.
     /// </summary>
     public class OpenUpdateBundleCommand : Command
     {
@@ -59,11 +61,30 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>Liefert den Dateipfad, der als erster Befehlsparameter übergeben wurde.</summary>
+        /// <param name="parameters">Die Befehlsparameter.</param>
+        /// <returns>Der Dateipfad oder Null, wenn kein brauchbarer Pfad übergeben wurde.</returns>
+        [CanBeNull]
+        private static string GetRequestedFilePath([CanBeNull] object[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0)
+            {
+                return null;
+            }
+
+            // Anything but a non-blank string counts as "no file requested".
+            var requestedFilePath = parameters[0] as string;
+            return string.IsNullOrWhiteSpace(requestedFilePath) ? null : requestedFilePath;
+        }
+        #endregion
+
         #region Vererbt von Command
 
         /// <summary>Überprüft, ob der Befehl ausführbar ist.</summary>
         /// <param name="context">Der Command-Kontext.</param>
-        /// <param name="parameters">Optionale Befehlsparameter.</param>
+        /// <param name="parameters">Optional der Pfad der zu öffnenden Datei als erster Parameter.</param>
         /// <returns>Der Status des Befehls.</returns>
         public override CommandStates GetCommandState(object context, params object[] parameters)
         {
@@ -73,20 +94,27 @@
                 return CommandStates.Hidden | CommandStates.Disabled;
             }
 
-            var rollout = this.commandMediator.GetRollout();
-            // Without a loaded rollout there is no instruction file to open.
-            if (rollout == null)
+            // A file passed by the caller can be opened without a loaded rollout.
+            var bundleFilePath = GetRequestedFilePath(parameters);
+            if (bundleFilePath == null)
             {
-                return CommandStates.Hidden | CommandStates.Disabled;
+                var rollout = this.commandMediator.GetRollout();
+                // Without a loaded rollout there is no instruction file to open.
+                if (rollout == null)
+                {
+                    return CommandStates.Hidden | CommandStates.Disabled;
+                }
+
+                bundleFilePath = rollout.InstructionFile;
             }
 
             // Builds the same settings OnExecute will pass, so the reported state matches what
             // execution would do.
             var bundleSettings = new BundleSettings
             {
-                OriginalFilePath = rollout.InstructionFile,
+                OriginalFilePath = bundleFilePath,
             };
-            // The bundle name is derived from the file name of the instruction file path.
+            // The bundle name is derived from the file name of the chosen file path.
             bundleSettings.Name = bundleSettings.OriginalFileName;
 
             // The final state is whatever the load-bundle command reports for this document type
@@ -96,16 +124,16 @@
 
         /// <summary>Wird von PerformCommand, falls der Befehl verfügbar, aufgerufen.</summary>
         /// <param name="context">Optionaler Kontext des Befehls.</param>
-        /// <param name="parameters">Optionale Befehlsparameter.</param>
+        /// <param name="parameters">Optional der Pfad der zu öffnenden Datei als erster Parameter.</param>
         protected override void OnExecute(object context, params object[] parameters)
         {
-            // Not null-checked. It relies on GetCommandState having hidden the command when no
-            // rollout is loaded.
-            var rollout = this.commandMediator.GetRollout();
+            // The rollout is not null-checked. It relies on GetCommandState having hidden the
+            // command when neither a file was passed nor a rollout is loaded.
+            var bundleFilePath = GetRequestedFilePath(parameters) ?? this.commandMediator.GetRollout().InstructionFile;
 
             var bundleSettings = new BundleSettings
             {
-                OriginalFilePath = rollout.InstructionFile,
+                OriginalFilePath = bundleFilePath,
             };
             bundleSettings.Name = bundleSettings.OriginalFileName;
             // The extension is copied only when one could be derived from the path. Otherwise the
